The floating guide tag is placed without regard for the screen. It always sits above the first control it points at, so for a control near the top or a side edge, part of the tag is cut off. With several controls, its height comes from the first one alone, and it vanishes when that one goes away, even if others remain.

The tag should stay on screen, moving below its controls when there is no room above, and follow every control still showing. When only one is left, a small point on the tag should show which control is meant.

The last part of StepGuide places the tag today. It takes the world corners of the first entry in _gTagTargets and of the last entry, averages the first one's left x with the last one's right x, takes the top of the first one as the height, and adds a bob of 6 to 11 units scaled by the lossy scale of _uiRoot. The result goes straight into _gTag.position. Nothing compares it with the area the tag has to fit in.

That missing comparison causes the clipping. Take a UI area 1280 by 720 with its origin in the middle, so x runs from -640 to 640 and y from -360 to 360, and a tag 120 wide and 30 high. Let one control span x 560 to 632 and y 300 to 340. The tag's lower edge goes to between 346 and 351 and its upper edge to between 376 and 381, which is past 360. Its centre is at x 596, so its right edge reaches 656, past 640. The text that tells the student what to press is cut off in both directions.

The second weakness is that the first entry stands for the whole group. If it is gone or inactive, the tag hides, and the comment says it stays hidden until the next PointAll, even when a second control is still there to press. The opposite case is wrong too: the last entry is only tested for existence, so an inactive last control still pulls the centre towards itself. The height has the same bias, because a taller second control never raises the tag.

I want one measurement that all of these share: the rectangle around every target that is alive and active, in the coordinates of the tag's own parent. TagSpan collects it from all four corners of each target and returns how many it counted. The order in which a caller lists its controls then stops mattering, and zero becomes the only reason to hide.

Working in the parent's local space also makes the edge test simple, since area.rect is already in those units and so are the tag's size and the bob. The scale factor disappears from the arithmetic because TransformPoint applies it on the way back. One small consequence is that the tag now lies in the plane of its parent instead of at world z 0. For a canvas that sits at z 0 this is the same place, and for any other it is the better one.

For the side, I keep above as the preference, so a control with enough room has its tag where it is now, apart from the extra height the point needs. PlaceTag adds up the gap, the full bob, the tag height and a margin of 8. If that does not fit above, it tries below, and if neither fits it stays above and is clamped into the area. In that last case the tag overlaps the control, for instance a panel as tall as the screen, but an overlapping tag can be read and an off-screen one cannot.

In the example the space needed is 6 + 7 + 5 + 30 + 8, which is 56. Only 20 units are free above the control and 660 below it, so the tag goes below. Its pivot flips to the top edge, which moves between 287 and 282. The centre is clamped from 596 to 572, putting the right edge at 632, exactly 8 inside the border.

Once the tag can be pushed sideways it no longer sits centred on its control, so it needs something that still aims at it. I add a small gold square turned by 45 degrees and centred on the edge that faces the control, so that half of it shows as a point. It moves by the difference between the control's centre and the tag's, 24 units to the right in the example, and is held 14 units short of the tag's ends so that it stays off the rounded corners.

With several live controls the tag is centred over the whole span, and the middle of that span may well be empty. The galvanic part of the lab points at a left and a right box in one call, which is exactly this situation. A point aimed at the space between two boxes would mislead, so it shows only when one target is live. The tag keeps its distance of 6 to 11 when the point is hidden, and sits 7 units further out when it shows, so the tip has the old clearance.

Suppose the left box spans x -400 to -250 with its top at 100, and the right box x 250 to 400 with its top at 160. Today the tag is centred at 0 with its lower edge at 106 to 111. With the shared rectangle it stays at 0 and rises to 166 to 171, clear of the taller box. If the left box is then switched off, the present code hides the tag, while the new code centres it at 325 over the right box and shows the point.

Choosing a side every frame invites flicker at the threshold. I compare against the full bob and not the current one, so the bob itself cannot change the answer. Pointed pills also pulse in size, though, which shifts their measured edges slightly. Remembering the side in _gTagBelow and asking for 6 more units before going back above, while accepting 6 fewer below, absorbs that. PointAll clears the flag, so each new set of targets starts from the preferred side.

I considered clamping only the final position and leaving the rest alone. That would keep the tag on screen, but for a control near the top it would slide down over the very thing it points at, even with plenty of free space below. Flipping first and clamping only as the last resort costs a little more logic and avoids that.

Two things need checking when this runs. The parent's rectangle has to cover the visible screen, which is probably so for a UI root, because clamping is only as good as that area. The tag's width also comes from a content size fitter, so after a text change the clamp may use the old width until layout has run, and the next StepGuide pass corrects it. If the area is ever narrower than the tag, the limits cross, and KeepWithin then returns their midpoint instead of letting one side win arbitrarily.

A play mode test should pin down a control with ample room, where the tag stays above, and one in the top right corner, where it lies below with all its corners inside the parent. It should also switch off the first of two targets and expect the tag to remain with its point showing, then switch off the second and expect it to hide. Passing the same two targets in reverse order should give the same position. A control whose free height sits right at the limit should keep its side through a whole pulse.

@@ -5,8 +5,8 @@
  * rows, the close button and a hidden tag. Guide fills the rows from a step array and the current
  * index, and decides whether pointing is muted. Point, PointPanel and PointAll release the
  * previous targets and claim new ones, deferring the work while a canvas is rebuilding. StepGuide
- * replays any deferred call, scrolls targets into view and animates the halos, the pill scale and
- * the tag, all through the shared _g fields.
+ * replays any deferred call, scrolls targets into view and animates the halos and the pill scale,
+ * and PlaceTag keeps the tag on screen beside its targets, all through the shared _g fields.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +23,16 @@
     public partial class PowerLab
     {
         // -------------------------------------------------- GUIDE
+
+        // Tag placement, in _uiRoot units.
+        const float GTagGap = 6f;     // smallest distance between a target and the tag
+        const float GTagBob = 5f;     // extra distance at the top of the bob
+        const float GTagTail = 7f;    // how far the tail sticks out of the tag
+        const float GTagMargin = 8f;  // kept free along the screen edges
+        const float GTagSlack = 6f;   // stops a pulsing pill from flipping the tag to and fro
+        const float GTagRound = 14f;  // the tail stays this far from the tag's rounded ends
+        RectTransform _gTagTail;
+        bool _gTagBelow;
 
         void BuildGuideCard(Transform content)
         {
@@ -143,8 +153,9 @@
             tp.pixelsPerUnitMultiplier = 2.2857144f;
             tp.color = CGold;
             tp.raycastTarget = false;
-            // Pivot and anchor sit at the bottom centre, so the position StepGuide writes is the
-            // tag's lower edge, and the tag rises above that spot.
+            // Pivot and anchor start at the bottom centre. The position PlaceTag writes is the tag
+            // edge that faces the targets: the lower edge while the tag sits above them, the upper
+            // edge once it has moved below and the pivot has flipped.
             _gTag.pivot = new Vector2(0.5f, 0f);
             _gTag.anchorMax = _gTag.anchorMin = new Vector2(0.5f, 0f);
             HorizontalLayoutGroup tgl = Get<HorizontalLayoutGroup>(_gTag.gameObject);
@@ -161,6 +172,18 @@
             // The vertical fit is unconstrained, so this 30-unit height stays as set while the
             // fitter adjusts only the width to the text.
             _gTag.sizeDelta = new Vector2(_gTag.sizeDelta.x, 30f);
+            // The tail is a small square turned by 45° and centred on the tag's edge, so half of it
+            // shows as a point aimed at the control. It is built before the text, which keeps it
+            // behind the letters. PlaceTag decides when and where it shows.
+            _gTagTail = UiRect("Guide Tail", _gTag, false);
+            Image tl = Get<Image>(_gTagTail.gameObject);
+            tl.color = CGold;
+            tl.raycastTarget = false;
+            _gTagTail.pivot = new Vector2(0.5f, 0.5f);
+            _gTagTail.sizeDelta = new Vector2(10f, 10f);
+            _gTagTail.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            Get<LayoutElement>(_gTagTail.gameObject).ignoreLayout = true;
+            _gTagTail.gameObject.SetActive(false);
             _gTagText = Txt(_gTag, "এখানে চাপুন", 15f, Hex("2b1d00"), FontStyles.Bold, TextAlignmentOptions.Center, "Text");
             _gTagText.textWrappingMode = TextWrappingModes.NoWrap;
             _gTagText.lineSpacing = 0f;
@@ -294,6 +317,8 @@
             // targets outside scroll columns.
             if (!_gTag) return;
             _gTagTargets.Clear();
+            // New targets start with the tag above them; PlaceTag moves it below if it must.
+            _gTagBelow = false;
             foreach (RectTransform r in _gTargets)
             {
                 // Tag targets are the targets with no ScrollRect above them. Scrolled controls get
@@ -416,6 +441,77 @@
             sr.velocity = Vector2.zero;
         }
 
+        // Bounds of every live tag target in the space of `area`; returns how many are live.
+        int TagSpan(RectTransform area, out Rect span)
+        {
+            Vector2 lo = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 hi = new Vector2(float.MinValue, float.MinValue);
+            int live = 0;
+            foreach (RectTransform t in _gTagTargets)
+            {
+                if (!t || !t.gameObject.activeInHierarchy) continue;
+                live++;
+                t.GetWorldCorners(GCorners);
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 corner = area.InverseTransformPoint(GCorners[i]);
+                    lo = Vector2.Min(lo, corner);
+                    hi = Vector2.Max(hi, corner);
+                }
+            }
+            span = live > 0 ? Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y) : new Rect();
+            return live;
+        }
+
+        static float KeepWithin(float v, float lo, float hi)
+        {
+            // The limits cross when the tag is larger than the room; the middle is used then.
+            return lo > hi ? (lo + hi) * 0.5f : Mathf.Clamp(v, lo, hi);
+        }
+
+        // Puts the tag above its live targets, or below them when the screen ends too soon.
+        void PlaceTag(float f)
+        {
+            RectTransform area = (RectTransform)_gTag.parent;
+            int live = TagSpan(area, out Rect span);
+            if (live == 0)
+            {
+                // With no live target the tag hides and stays hidden until the next PointAll.
+                _gTag.gameObject.SetActive(false);
+                return;
+            }
+            Rect room = area.rect;
+            Vector2 size = _gTag.rect.size;
+            // Over several targets the middle of the span may be empty, so only a single target
+            // gets the tail.
+            bool tail = live == 1;
+            float reach = GTagGap + (tail ? GTagTail : 0f);
+
+            // The full bob is counted, so the side does not depend on the current f.
+            float need = reach + GTagBob + size.y + GTagMargin;
+            float slack = _gTagBelow ? GTagSlack : 0f;
+            bool fitsAbove = room.yMax - span.yMax >= need + slack;
+            bool fitsBelow = span.yMin - room.yMin >= need - slack;
+            _gTagBelow = !fitsAbove && fitsBelow;
+
+            float half = size.x * 0.5f;
+            float x = KeepWithin(span.center.x, room.xMin + GTagMargin + half, room.xMax - GTagMargin - half);
+            float off = reach + GTagBob * f;
+            float y = _gTagBelow
+                ? KeepWithin(span.yMin - off, room.yMin + GTagMargin + size.y, room.yMax - GTagMargin)
+                : KeepWithin(span.yMax + off, room.yMin + GTagMargin, room.yMax - GTagMargin - size.y);
+            float edge = _gTagBelow ? 1f : 0f;
+            _gTag.pivot = new Vector2(0.5f, edge);
+            _gTag.position = area.TransformPoint(new Vector3(x, y, 0f));
+
+            if (!_gTagTail) return;
+            _gTagTail.gameObject.SetActive(tail);
+            _gTagTail.anchorMin = _gTagTail.anchorMax = new Vector2(0.5f, edge);
+            // The tail keeps aiming at the target when the tag was pushed in from a side edge.
+            float side = Mathf.Max(0f, half - GTagRound);
+            _gTagTail.anchoredPosition = new Vector2(Mathf.Clamp(span.center.x - x, -side, side), 0f);
+        }
+
         void StepGuide()
         {
             if (_gPending)
@@ -448,27 +544,7 @@
             }
 
             if (!_gTag || !_gTag.gameObject.activeSelf) return;
-            // If the first tag target is gone or inactive, the tag hides and stays hidden until
-            // the next PointAll.
-            if (_gTagTargets.Count == 0 || !_gTagTargets[0] || !_gTagTargets[0].gameObject.activeInHierarchy)
-            {
-                _gTag.gameObject.SetActive(false);
-                return;
-            }
-            RectTransform tg = _gTagTargets[0];
-            Vector3[] c = GCorners;
-            tg.GetWorldCorners(c);
-            RectTransform last = _gTagTargets[_gTagTargets.Count - 1];
-            Vector3[] c2 = GCorners2;
-            (last ? last : tg).GetWorldCorners(c2);
-            // World corners come as bottom-left, top-left, top-right, bottom-right. So c[1] is the
-            // first target's top-left and c2[2] the last target's top-right, and their x midpoint
-            // centres the tag over the whole span.
-            Vector3 spot = new Vector3((c[1].x + c2[2].x) * 0.5f, c[1].y, 0f);  // above the first target, centred over the span
-            float ls = _uiRoot ? _uiRoot.lossyScale.y : 1f;
-            // The bob of 6 to 11 canvas units is multiplied by _uiRoot's lossy scale to turn it
-            // into world units.
-            _gTag.position = spot + Vector3.up * ((6f + 5f * f) * ls);
+            PlaceTag(f);
         }
 
         // -------------------------------------------------- ASSETS
